The delete-range rules are pinned by a few hand-picked inputs each. That leaves gaps: a lone checked row at either end, a packet size of 1, runs that are exact multiples of the packet size, and pairs naming a single row at 0 or 1007. No check says that the ranges sent for a mask name exactly the checked rows, once each. None says that splitting one run matches splitting its "first,last" pair. A slip in either rule could wipe a row the user wants to keep, so both properties should be checked across a spread of masks and sizes.

The delete tests show three things. First, `Command.ToDeleteArgument` turns a mask of checked rows into "first,last" strings, highest run first. Second, given a packet size, it cuts each run into pieces that are listed from the end. Third, `SplitDeleteArgument` does the same cut on one pair, and `TryParseDeleteArgument` and `IsDeleteArgument` decide what a pair may hold. Each of these is checked on a few concrete inputs. Those inputs were chosen to show the happy path and a couple of refusals. They leave the boundaries and the overall guarantee unchecked.

The guarantee that matters most is never written down as an assertion. The ranges sent for a mask must, taken together, name every checked row and no unchecked one. A range that is one row too wide deletes a measurement the user wanted to keep. A range one row too narrow leaves one behind. The present assertions compare whole expected arrays, and for the masks they use that is enough. Once the run boundaries fall elsewhere, or the packet size is 1 or exactly the run length, nothing checks the result. So I want a theory that takes a pattern of checked rows and a size, rebuilds the covered rows from the returned strings and compares them with the checked indices.

The same theory can pin the other rules the comments state. Each returned piece should parse with `TryParseDeleteArgument` and pass `IsDeleteArgument`. Each should hold at most `size` rows. Each should lie wholly below the piece sent before it, which is what "a delete never shifts the rows of ranges still to be sent" needs. Take the pattern "0110111001" with size 2. The runs are 1..2, 4..6 and 9. I expect the pieces 9,9, then 6,6 and 4,5, then 1,2. Each last row is below the previous first row, and the union is {1,2,4,5,6,9}. I track the previous first row starting from `int.MaxValue`. Rebuilding the rows needs a `List<int>`, which means importing `System.Collections.Generic`. I sort it and compare it with `Enumerable.Range(...).Where(...)` over the mask. An all-unchecked pattern is worth one line too. It should give no pieces and no rows, matching the existing `Assert.Empty` case.

I also want a stricter link between the two entry points. The existing expectations show how a run is cut. The run 0..4 with size 3 gives "3,4" and "0,2", and `SplitDeleteArgument("0,6", 3)` gives "6,6", "3,5", "0,2". Both cut packets starting at the run's first row and list them from the highest. So a mask that holds exactly one run first..last should give the same array as `SplitDeleteArgument` on "first,last" with the same size. That is probably how `ToDeleteArgument` is built, but the test should not depend on it being so. It should state the equality as a rule. A second theory with a handful of (first, last, size) triples does that. I build the mask one row longer than `last` so the run is closed by an unchecked row. I format the pair with `CultureInfo.InvariantCulture`, which keeps it independent of the culture the tests run in, as the thickness test already is.

I could instead write out every expected array by hand, as the present facts do. For the property checks that would only repeat the implementation's arithmetic in the test, and it would catch nothing new. Explicit arrays still have their place at the boundaries, where a reader should see the answer. So I add a few of those to the existing facts as well.

In the run test I add these explicit cases. A single checked row at the start, [true, false, false], gives {"0,0"}. One at the end, [false, false, true], gives {"2,2"}. Three isolated rows, [true, false, true, false, true], give {"4,4", "2,2", "0,0"}. With a packet size, a run exactly as long as the size stays whole: three checked rows with size 3 give {"0,2"}. A size of 1 sends row by row: [true, true, false, true] with size 1 gives {"3,3", "1,1", "0,0"}.

In the split test I add four more. "0,5" with size 3 is an exact multiple and should give {"3,5", "0,2"}, with no empty trailing piece. "4,4" with size 3 is shorter than a packet and comes back unchanged. "0,2" with size 1 gives three single rows. "2,9" with size 4 shows that packets count from the run's own first row, not from row 0, giving {"6,9", "2,5"}. Today none of these is checked, so an off-by-one at the end of a run that fills its last packet exactly would pass unnoticed.

The limits test names 1007 as the highest last row, but only as "0,1007". I add "0,0" and "1007,1007", a pair naming one row at each end. Both should parse and be accepted, since neither is reversed nor past the limit. The string overload of `IsDeleteArgument` is only checked for refusals today: a space and null. I add one string it must accept, "0,1007", and one it must refuse, "0,1008". Then it agrees with the parsed form on both sides of the limit.

The property theories keep clear of the case the comment singles out, a block past the rows DL_US takes being handed on whole. There the "at most size rows" rule deliberately does not hold. All patterns stay far below 1008 rows, so every piece is expected to respect the size. The sizes are all at least 1. A size of 0 is already pinned to give null from `SplitDeleteArgument`, and that says nothing about coverage.

No existing assertion is loosened or removed, and no comment becomes false. The new facts sit next to the ones they extend. The two theories sit near the facts they generalise. The only other change is the added `System.Collections.Generic` import. Everything called is already called in this file in the same way: `ToDeleteArgument` with and without a size, `SplitDeleteArgument`, `TryParseDeleteArgument` with an `out int[]`, and both `IsDeleteArgument` overloads. Beyond those I use only LINQ and string formatting from the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,13 @@
             Assert.Equal(new[] { "4,4", "1,2" }, Command.ToDeleteArgument(new[] { false, true, true, false, true }));
             Assert.Equal(new[] { "0,3" }, Command.ToDeleteArgument(new[] { true, true, true, true }));
             Assert.Empty(Command.ToDeleteArgument(new[] { false, false }));
+            // A single checked row, first or last, is a run of its own.
+            Assert.Equal(new[] { "0,0" }, Command.ToDeleteArgument(new[] { true, false, false }));
+            Assert.Equal(new[] { "2,2" }, Command.ToDeleteArgument(new[] { false, false, true }));
+            Assert.Equal(new[] { "4,4", "2,2", "0,0" }, Command.ToDeleteArgument(new[] { true, false, true, false, true }));
+            // A run as long as the packet stays whole, and packets of 1 row send row by row.
+            Assert.Equal(new[] { "0,2" }, Command.ToDeleteArgument(new[] { true, true, true }, 3));
+            Assert.Equal(new[] { "3,3", "1,1", "0,0" }, Command.ToDeleteArgument(new[] { true, true, false, true }, 1));
             Assert.Null(Command.ToDeleteArgument(null));
             // With packets of 3 rows, the run 0..4 is cut from its end into 3,4 and 0,2.
             Assert.Equal(new[] { "7,7", "3,4", "0,2" }, Command.ToDeleteArgument(new[] { true, true, true, true, true, false, false, true }, 3));
@@ -26,12 +34,51 @@
             Assert.Null(Command.ToDeleteArgument(null, 3));
         }
 
+        [Theory]
+        [InlineData("11111111", 3)]
+        [InlineData("0110111001", 2)]
+        [InlineData("1010101", 4)]
+        [InlineData("0001111111111", 5)]
+        [InlineData("1", 1)]
+        [InlineData("0000", 3)]
+        public void DeleteArgumentsCoverExactlyTheCheckedRows(string pattern, int size)
+        {
+            // Whatever the runs and the packet size, the ranges together name each checked row once
+            // and no other, each range holds at most size rows, and every range lies below the one
+            // sent before it.
+            bool[] checkedRows = pattern.Select(c => c == '1').ToArray();
+            string[] args = Command.ToDeleteArgument(checkedRows, size);
+            var rows = new List<int>();
+            int previousFirst = int.MaxValue;
+            foreach (string arg in args)
+            {
+                int[] idx;
+                Assert.True(Command.TryParseDeleteArgument(arg, out idx));
+                Assert.True(Command.IsDeleteArgument(idx));
+                Assert.True(idx[1] - idx[0] + 1 <= size);
+                Assert.True(idx[1] < previousFirst);
+                previousFirst = idx[0];
+                for (int row = idx[0]; row <= idx[1]; row++)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort();
+            Assert.Equal(Enumerable.Range(0, checkedRows.Length).Where(i => checkedRows[i]), rows);
+        }
+
         [Fact]
         public void SplitDeleteArgumentMakesPacketsFromTheEnd()
         {
             // A size of 0, a reversed pair or a part that is not a number gives null.
             Assert.Equal(new[] { "6,6", "3,5", "0,2" }, Command.SplitDeleteArgument("0,6", 3));
             Assert.Equal(new[] { "3,5" }, Command.SplitDeleteArgument("3,5", 3));
+            // An exact multiple of the size leaves no empty packet, a range shorter than a packet
+            // comes back as it is, and packets count from the range's own first row.
+            Assert.Equal(new[] { "3,5", "0,2" }, Command.SplitDeleteArgument("0,5", 3));
+            Assert.Equal(new[] { "4,4" }, Command.SplitDeleteArgument("4,4", 3));
+            Assert.Equal(new[] { "2,2", "1,1", "0,0" }, Command.SplitDeleteArgument("0,2", 1));
+            Assert.Equal(new[] { "6,9", "2,5" }, Command.SplitDeleteArgument("2,9", 4));
             Assert.Null(Command.SplitDeleteArgument("0,6", 0));
             Assert.Null(Command.SplitDeleteArgument("5,3", 3));
             Assert.Null(Command.SplitDeleteArgument("a,3", 3));
@@ -50,6 +97,12 @@
             Assert.False(Command.IsDeleteArgument(idx));
             Assert.False(Command.TryParseDeleteArgument("-1,2", out idx));
             Assert.Equal(new[] { -1, -1 }, idx);
+            // A pair naming one row is accepted at both ends, and the string form agrees with the
+            // parsed form on both sides of the limit.
+            Assert.True(Command.TryParseDeleteArgument("0,0", out idx) && Command.IsDeleteArgument(idx));
+            Assert.True(Command.TryParseDeleteArgument("1007,1007", out idx) && Command.IsDeleteArgument(idx));
+            Assert.True(Command.IsDeleteArgument("0,1007"));
+            Assert.False(Command.IsDeleteArgument("0,1008"));
             Assert.False(Command.IsDeleteArgument("1, 2"));
             Assert.False(Command.IsDeleteArgument((string)null));
             Assert.False(Command.IsDeleteArgument(new[] { 1 }));
@@ -58,6 +111,21 @@
                 // The range check refuses with null even on a Command with no meter connected.
                 Assert.Null(cmd.DeleteUserMeasurant("0,1008"));
             }
+        }
+
+        [Theory]
+        [InlineData(0, 4, 3)]
+        [InlineData(0, 6, 3)]
+        [InlineData(3, 5, 3)]
+        [InlineData(2, 9, 4)]
+        [InlineData(5, 5, 2)]
+        public void SingleRunIsSplitLikeItsRange(int first, int last, int size)
+        {
+            // A mask holding one run of checked rows gives the same packets as splitting that run's
+            // "first,last" directly.
+            bool[] checkedRows = Enumerable.Range(0, last + 2).Select(i => i >= first && i <= last).ToArray();
+            string range = string.Format(CultureInfo.InvariantCulture, "{0},{1}", first, last);
+            Assert.Equal(Command.SplitDeleteArgument(range, size), Command.ToDeleteArgument(checkedRows, size));
         }
 
         [Theory]
